Push tokens can end up stored more than once for the same user and token; the delete path already allows for this. Saving that pair again refreshes whichever single row the database happens to return first and leaves the other copies with old device details. Listing a user's tokens then returns the same token several times, so a device can be sent one notification more than once. Saving a pair should leave exactly one row for it with the latest device details, and listing should return each token once.

The push-token repository treats the pair of user id and FCM token as the logical key. SaveTokenAsync is an upsert on that pair, DeleteTokenAsync removes by it, and GetTokensAsync lists every row for a user. The comment in DeleteTokenAsync says it removes "every row with this pair, duplicates included". So the code already accepts that the pair is not unique in the table. The likely cause is two registrations racing: both see no row and both add one.

The other two methods do not follow that. SaveTokenAsync calls FirstOrDefaultAsync with no ordering. With two matching rows, which one gets the new DeviceId and DeviceInfo is left to the database. The other copy keeps whatever it held before. GetTokensAsync filters only on UserId, so both copies come back as separate DTOs with the same FCMToken. A caller that fans out notifications over that list probably sends to the same token twice.

Here is an example. User 7 has row Id 3 with token "abc" and device "A", and row Id 9 with token "abc" and device "B". Today, SaveTokenAsync(7, "abc", "C", "phone") updates one of them, say Id 3. Id 9 still reads "B". GetTokensAsync(7) then returns two entries, both "abc", with device ids "C" and "B". After the fix, the same save loads both rows ordered by Id and keeps Id 3. It marks Id 9 for removal, writes "C" and "phone" onto Id 3, and commits everything in the one SaveChangesAsync that already runs. The listing then returns a single entry: Id 3, "abc", "C".

I keep the row with the lowest Id, not the highest. The save path and the listing path then make the same choice without any extra state. The surviving Id also stays stable across repeated saves. A caller holding an Id from an earlier listing still finds that row, at least when it already was the oldest. If the newest row were kept, every save would shift which Id survives, for no benefit, because the device fields are overwritten anyway.

I considered enforcing uniqueness with an index on UserId and FcmToken. That changes the schema that existing data rests on, and it would fail on tables that already hold duplicates. Repairing the pair every time it is saved heals existing data gradually and needs no migration. A race can still create a second row, but the next save of that pair collapses it. Until then, the listing hides it.

In SaveTokenAsync, the single FirstOrDefaultAsync becomes a query over all rows for the pair, ordered by Id, with ToListAsync. The token to keep is the first of that list. When the list is empty, the existing branch adds a new row just as before. When it is not empty, the rows after the first go to RemoveRange. Device fields are assigned to the kept token as now, and the one SaveChangesAsync writes both the update and the deletions. The method still returns the token it kept or created, so callers see the same shape of result.

In GetTokensAsync, the rows for the user become a local query. The listing keeps only the rows for which no row with the same FcmToken has a smaller Id. I write this as a negated Any over that same local query. EF Core inlines the captured IQueryable as a correlated NOT EXISTS subquery, so the filtering stays on the server. A GroupBy followed by picking the minimum is the obvious alternative. It translates less predictably once a projection to UserPushTokenDto follows, and the NOT EXISTS form keeps the existing OrderBy and Select as they are.

Token comparison uses plain equality on both sides, exactly as the current Where clauses do. So whatever collation the column has decides what counts as the same token, and it decides it the same way for saving, deleting and listing. Tokens for other users are untouched, because both the subquery and the outer filter are scoped to the given userId. A user with no duplicates gets exactly the same list as today, in the same Id order. DeleteTokenAsync needs no change. It already removes every copy, and its comment stays accurate.

I need to update the comments. The one in SaveTokenAsync should explain that extra rows for the pair are removed and the oldest is refreshed. The one in GetTokensAsync should say that repeated tokens are collapsed to their oldest row. The one in SaveTokenAsync would not be true as it stands after this change.

Tests should seed two rows with the same user and token and different device ids. After one call to SaveTokenAsync, exactly one row should remain: the one with the smaller Id, carrying the new device fields. A second test should seed duplicates directly and check that GetTokensAsync returns one DTO for that token, the lowest-Id row. A third should check that the same token under a different user is neither removed nor hidden. A plain save with no existing row should still create exactly one row.

@@ -60,11 +60,21 @@
     public async Task<UserPushToken> SaveTokenAsync(int userId, string fcmToken, string deviceId, string deviceInfo)
     {
         // Upsert keyed on user and token: an existing pair only gets its device fields refreshed.
-        var token = await _context.UserPushTokens.FirstOrDefaultAsync(t => t.UserId == userId && t.FcmToken == fcmToken);
+        // The pair is not unique in the table, so when copies have piled up the oldest row is
+        // kept and refreshed and the others are removed in the same save.
+        var matches = await _context.UserPushTokens
+            .Where(t => t.UserId == userId && t.FcmToken == fcmToken)
+            .OrderBy(t => t.Id)
+            .ToListAsync();
+        var token = matches.FirstOrDefault();
         if (token == null)
         {
             token = new UserPushToken { UserId = userId, FcmToken = fcmToken };
             _context.UserPushTokens.Add(token);
+        }
+        else if (matches.Count > 1)
+        {
+            _context.UserPushTokens.RemoveRange(matches.Skip(1));
         }
 
         token.DeviceId = deviceId;
@@ -84,9 +94,11 @@
 
     public async Task<IEnumerable<UserPushTokenDto>> GetTokensAsync(int userId)
     {
-        // Ordered by Id for a stable order.
-        return await _context.UserPushTokens
-            .Where(t => t.UserId == userId)
+        // Ordered by Id for a stable order. Rows repeating a token for this user are collapsed to
+        // the oldest one, the same row SaveTokenAsync keeps, so each token is listed once.
+        var tokens = _context.UserPushTokens.Where(t => t.UserId == userId);
+        return await tokens
+            .Where(t => !tokens.Any(o => o.FcmToken == t.FcmToken && o.Id < t.Id))
             .OrderBy(t => t.Id)
             .Select(t => new UserPushTokenDto { Id = t.Id, FCMToken = t.FcmToken, DeviceId = t.DeviceId, DeviceInfo = t.DeviceInfo })
             .ToListAsync();
